The StaySorted tests check only one direction for each trigger. An added row is checked under a descending sort, and an edited value under an ascending sort. So nothing shows that a new empty row lands first under an ascending sort, or that an edited row finds its place under a descending sort. I want the mirrored cases covered, so that a regression in either direction is caught.

Three tests exercise StaySorted on the three-row grid built from 5, 1 and 3, and two of them re-sort it. The first clicks the header twice to sort descending, adds a row, and checks that the empty row ends up at index 3, after 5, 3 and 1. The second clicks once to sort ascending, edits the cell holding 1 to 4, and checks that the row moves between 3 and 5. Each trigger is pinned in one direction only. A re-sort that ignored the sort order, or that always appended new rows at the end, would pass both tests. The descending add case cannot tell "sorted into place" from "appended", because null sorts last when descending.

The ascending add case is the one that separates those two behaviours. HeaderClickSortsNumbersByAmountWithEmptyCellsFirst already fixes that an empty cell sorts before every number when ascending. So after a single header click the rows read 1, 3, 5, with ids 1, 2, 0. Adding a row with StaySorted on must then put the new empty row at index 0, giving null, 1, 3, 5 in the key column. If the grid merely appended the row, its index would be 3. That is exactly what the existing descending test expects, so the two results differ and the new test catches the fault. I also check the id column, null, 1, 2, 0, which shows that the existing rows kept their relative order when the new row went in front of them.

For the edit case under a descending sort, two header clicks give 5, 3, 1 with ids 0, 2, 1. The cell at [2, 0] holds 1. Setting it to 4 should move that row to index 1, giving 5, 4, 3 in the key column and ids 0, 1, 2. I hold on to the iGCell, as the ascending test does, and read cell.Row.Index after the edit. That proves the same row object moved, rather than only the values shuffling. In the ascending test the edited row moves down. Here it moves up, so the new test also covers a move toward the top of the grid.

I considered writing a single parameterised test that runs both directions. The existing tests are plain facts, all but StaySortedRefusesToMoveRows with their own explicit expected arrays and a comment explaining them. Two more facts in the same shape, each placed next to its mirror, read more clearly and match the file. Nothing outside this test file changes. The helpers Grid and Column already do everything the new tests need, and the only grid members used are ones the file already calls: SortByHeaderClick, StaySorted, Rows.Add, Cells and Row.Index.

No existing assertion is loosened. The new tests only add expectations, and both rest on ordering rules that other tests in the file already establish.

@@ -159,6 +159,20 @@
 		}
 
 		[Fact]
+		public void StaySortedPutsAnAddedEmptyRowFirstWhenAscending()
+		{
+			var grid = Grid(5, 1, 3);
+			grid.SortByHeaderClick(1, Keys.None);
+			grid.StaySorted = true;
+			iGRow row = grid.Rows.Add();
+			// Ascending puts empty cells before every number, so the new row goes to index 0
+			// rather than being appended after 1, 3 and 5.
+			Assert.Equal(0, row.Index);
+			Assert.Equal(new object[] { null, 1, 3, 5 }, Column(grid, 0));
+			Assert.Equal(new object[] { null, 1, 2, 0 }, Column(grid, 1));
+		}
+
+		[Fact]
 		public void StaySortedMovesARowWhoseValueIsEdited()
 		{
 			var grid = Grid(5, 1, 3);
@@ -174,6 +188,22 @@
 		}
 
 		[Fact]
+		public void StaySortedMovesAnEditedRowUpWhenDescending()
+		{
+			var grid = Grid(5, 1, 3);
+			grid.SortByHeaderClick(1, Keys.None);
+			grid.SortByHeaderClick(1, Keys.None);
+			grid.StaySorted = true;
+			iGCell cell = grid.Cells[2, 0];
+			cell.Value = 4;
+			// After the descending sort the order is 5, 3, 1. Editing 1 to 4 moves that row up
+			// between 5 and 3.
+			Assert.Equal(1, cell.Row.Index);
+			Assert.Equal(new object[] { 5, 4, 3 }, Column(grid, 0));
+			Assert.Equal(new object[] { 0, 1, 2 }, Column(grid, 1));
+		}
+
+		[Fact]
 		public void StaySortedRefusesToMoveRows()
 		{
 			var grid = Grid(5, 1, 3);
